The player's cosmetic effects jump when its state changes. Back engine flames switch length in a single frame between walking, drifting and flying, hand trails vanish the moment the player stops flying, and the wind on the one windy planet theme cuts in and out at full strength. Each of these should move smoothly to its new value over a short time, independent of frame rate, and settle on the same values as today. Flames should also shrink back to their resting length once the engines stop. Designers need to adjust each speed in the inspector.

LateUpdate currently treats three visual quantities as pure functions of the current frame. The flame length is chosen from the movement state and a speed, the trail multiplier from the state, the planet and the altitude, and the wind strength from the planet theme and the player's position. Nothing remembers what was on screen a frame earlier, so whenever a discrete input flips, the result flips with it.

The flames show this most clearly. With the Fly state and a speed of 20, the factor is 20 × 0.03 = 0.6, which puts lengthScale at -3.5 - 6.5 × 0.6 = -7.4. If the state becomes Drift on the next frame, the present branch assigns -3.5 directly. That is a change of 3.9 in one frame, and because lengthScale belongs to the renderer, it applies to every particle already in the air and not just to new ones. Walk and Fly also use different curves, so even a constant speed of 10 steps from -5.3 to -5.45.

The hand trails have the same fault with a different trigger. Near the ground the altitude factor is 1 and _Multiplier is 0.3, but as soon as movementState falls below Fly the else branch writes 0. Landing is therefore the worst case: the trail is at its strongest exactly when it is switched off. The altitude fade that exists over 40 units helps only when the player leaves upwards.

The wind follows the same pattern. On theme 6, windMain is the length of the x and z parts of the unit position, so it can be as high as 1 when y is 0. Once planetData is null or the theme differs, it is set to 0 immediately, and arriving does the reverse. Anything that reacts to the wind zone probably gets a visible kick from that.

The common remedy is to separate the target from the displayed value. I keep the present formulas as the definition of the target, and give each quantity a stored current value that moves towards it every frame. Mathf.MoveTowards with a rate multiplied by Time.deltaTime suits this: it is a fixed amount per second, it never overshoots, and it lands exactly on the target. Once settled, the values are the ones the formulas give today.

I considered Mathf.Lerp with a per-frame factor, since Lerp is already the tool used here for the curves. Used that way, it approaches the target without a clear end, and its pace depends on frame rate unless the factor goes through an exponential. Smoothing the speed instead of the output would not help either, because the Drift branch ignores speed altogether and the trail and wind switches come from state and planet.

The flame target needs care about where it is evaluated. Today the length is written only while the engines run, so when they stop the renderers hold whatever they had last. If I eased only inside that branch, a restart after a long pause would begin from a stale long flame. So I keep the engine condition in a local, use the idle length as the target when it is false, and write the eased length in both cases. This means lengthScale is also written during the first game ticks, when the condition is still false. It gets -3.5 then, which should be harmless with the systems stopped.

With a rate of 20 length units per second, the Fly to Drift example at 50 frames a second moves 0.4 per frame: -7.4 goes to -7.0, then -6.6, and reaches -3.5 on the tenth frame, about a fifth of a second later. The longest possible change, from -3.5 to -10, takes about a third of a second. On the Fly curve, speed has to change by more than about 100 units per second each second before the flame lags behind it, so ordinary acceleration should still read as immediate.

For the trails I ease the factor between 0 and 1 and multiply by 0.3 when writing the material. Take ionHeight 60 and altitude 64.5: trailHeight is 84.5, the factor is 0.5 and _Multiplier is 0.15. Leaving Fly there gives 0 on the next frame today. At a rate of 2 per second and 50 frames a second, the factor drops by 0.04 per frame, so the next value is 0.46 and the multiplier 0.138, and the trail is gone after 13 frames. All trails share one factor, since nothing in the formula depends on which trail is being set.

The altitude fade now has a speed limit as well. A player who crosses the whole 40 units in less than half a second sees the trail lag slightly behind the height. I accept that, because a very fast crossing is precisely where the present fade looks like a switch. The planet lookup stays behind the null check in the target, so losing planetData in the middle of a fade simply sets the target to 0.

The wind gets its own stored strength, starting at 0, and not a read-back of windZone.windMain. The zone may carry some authored starting value, and the present code overwrites it on the first frame, so easing from it would introduce wind that does not occur today. At a rate of 1 per second, a full gust takes one second to build or die. The rotation is still set directly on the windy theme only, so during fade-out the zone is no longer re-aimed, which is acceptable for so short a time.

Not everything should be eased. The torch plays or stops on a mining weight above 0.99, and that is a choice between emitting and not emitting, without a value to blend. The shield radius written into the two hit-effect materials should match the real shield, so delaying it would make hits appear at the wrong distance. Both stay direct.

The three rates belong next to the other inspector fields, with defaults in the initialisers so that existing prefabs should pick them up without being re-saved. They need to be positive: a rate of 0 freezes the effect, and a negative one drives it away from its target, so a comment there should say so. The player creation code fetches this component and assigns its player, and that contract is unaffected because the stored values need no setup from outside.

A test should drive the update with a known delta time and check three things. After a switch from Fly at speed 20 to Drift, the first step should be -7.0 and the final value exactly -3.5. Leaving Fly at low altitude should take the multiplier from 0.3 to 0 over half a second without going negative. Holding any state long enough should give exactly the target, which protects the settled look. Running the same span with two different frame lengths should end at the same value, which pins the frame-rate independence.

@@ -5,7 +5,9 @@
  * controller velocity into vertical and horizontal parts. It uses them with the movement state to
  * run or stop the back engine particles and stretch their flames, fades the hand trails by
  * altitude, toggles the torch from the mining weight, sets the wind on one planet theme and pushes
- * the shield radius into two skill hit-effect materials.
+ * the shield radius into two skill hit-effect materials. Flame length, trail strength and wind
+ * strength are eased towards their targets, so a change of movement state or planet does not make
+ * them jump.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
 	private void LateUpdate()
 	{
 		PlayerController controller = this.player.controller;
+		float deltaTime = Time.deltaTime;
 		// Projecting the velocity onto local up gives the vertical speed; horzVel is what remains,
 		// so horzSpeed leaves out climbing and falling.
 		this.vertSpeed = Vector3.Dot(base.transform.up, controller.velocity);
@@ -42,7 +45,8 @@
 		this.horzSpeed = this.horzVel.magnitude;
 		// The engines run in any state ordered after Walk, or while walking with a jump cool-down
 		// pending. The first five game ticks are skipped, and otherwise the systems are stopped.
-		if ((this.player.movementState > EMovementState.Walk || controller.actionWalk.jumpCoolTime > 0f) && GameMain.gameTick > 5L)
+		bool enginesRunning = (this.player.movementState > EMovementState.Walk || controller.actionWalk.jumpCoolTime > 0f) && GameMain.gameTick > 5L;
+		if (enginesRunning)
 		{
 			int i = 0;
 			while (i < this.backEngineEffect.Length)
@@ -54,31 +58,6 @@
 				}
 				i++;
 			}
-			for (int j = 0; j < this.backEngineFlameRenderer.Length; j++)
-			{
-				ParticleSystemRenderer particleSystemRenderer = this.backEngineFlameRenderer[j];
-				if (this.player.movementState == EMovementState.Walk)
-				{
-					// Mathf.Lerp clamps its factor, so the flame reaches -8 at a speed of 25. For
-					// example, a speed of 10 gives factor 0.4 and -3.5 + (-4.5 × 0.4) = -5.3.
-					particleSystemRenderer.lengthScale = Mathf.Lerp(-3.5f, -8f, Mathf.Max(this.horzSpeed, this.vertSpeed) * 0.04f);
-				}
-				else if (this.player.movementState == EMovementState.Drift)
-				{
-					particleSystemRenderer.lengthScale = -3.5f;
-				}
-				else if (this.player.movementState == EMovementState.Fly)
-				{
-					// Here the factor is speed × 0.03, so the flame saturates at -10 from a speed
-					// of about 33.3. The final else branch uses the same curve for any other
-					// state.
-					particleSystemRenderer.lengthScale = Mathf.Lerp(-3.5f, -10f, Mathf.Max(this.horzSpeed, this.vertSpeed) * 0.03f);
-				}
-				else
-				{
-					particleSystemRenderer.lengthScale = Mathf.Lerp(-3.5f, -10f, Mathf.Max(this.horzSpeed, this.vertSpeed) * 0.03f);
-				}
-			}
 		}
 		else
 		{
@@ -91,24 +70,18 @@
 				}
 			}
 		}
+		// The length is eased and written even while the engines are stopped, so the last particles
+		// shrink back to idle and the next start does not begin with a stale long flame.
+		float flameTarget = enginesRunning ? this.GetFlameLengthTarget() : idleFlameLength;
+		this.flameLength = Mathf.MoveTowards(this.flameLength, flameTarget, this.flameLengthRate * deltaTime);
+		for (int j = 0; j < this.backEngineFlameRenderer.Length; j++)
+		{
+			this.backEngineFlameRenderer[j].lengthScale = this.flameLength;
+		}
+		this.trailStrength = Mathf.MoveTowards(this.trailStrength, this.GetTrailStrengthTarget(), this.trailFadeRate * deltaTime);
 		for (int l = 0; l < this.handAtmosTrails.Length; l++)
 		{
-			TrailRenderer trailRenderer = this.handAtmosTrails[l];
-			if (this.player.movementState >= EMovementState.Fly && this.player.planetData != null)
-			{
-				// The trail strength fades in below trailHeight and is full 40 units under it. For
-				// example, ionHeight 60 gives trailHeight 84.5; at altitude 64.5 the factor is 20
-				// × 0.025 = 0.5, so _Multiplier is 0.15.
-				float trailHeight = (this.player.planetData.ionHeight + 5f) * 1.3f;
-				float altitude = this.player.position.magnitude - this.player.planetData.realRadius;
-				float maxMultiplier = 0.3f;
-				float value = Mathf.Clamp01((trailHeight - altitude) * 0.025f);
-				trailRenderer.material.SetFloat("_Multiplier", maxMultiplier * value);
-			}
-			else
-			{
-				trailRenderer.material.SetFloat("_Multiplier", 0f);
-			}
+			this.handAtmosTrails[l].material.SetFloat("_Multiplier", maxTrailMultiplier * this.trailStrength);
 		}
 		if (this.animator.miningWeight > 0.99f)
 		{
@@ -121,19 +94,19 @@
 		{
 			this.torchEffect.Stop();
 		}
+		float windTarget = 0f;
 		if (this.player.planetData != null && this.player.planetData.theme == 6)
 		{
 			Vector3 normalized = this.player.position.normalized;
 			Vector2 vector = new Vector2(normalized.x, normalized.z);
-			// windMain is the length of the x and z parts of the unit position, which is 0 where
+			// The target is the length of the x and z parts of the unit position, which is 0 where
 			// the player is on the y axis and 1 when y is 0.
-			this.windZone.windMain = vector.magnitude;
+			windTarget = vector.magnitude;
 			this.windZone.transform.rotation = Maths.SphericalRotation(this.player.position, -90f);
 		}
-		else
-		{
-			this.windZone.windMain = 0f;
-		}
+		// Away from that theme the target stays 0 and the wind dies down from its last strength.
+		this.windStrength = Mathf.MoveTowards(this.windStrength, windTarget, this.windBlendRate * deltaTime);
+		this.windZone.windMain = this.windStrength;
 		SkillSystem skillSystem = GameMain.data.spaceSector.skillSystem;
 		// The radius is floored at 2 before the same value is written into both hit-effect
 		// materials.
@@ -146,6 +119,41 @@
 		skillSystem.hitEffects[9].instMats[0].SetFloat("_Radius", shieldRadius);
 	}
 
+	// Gives the length the flames settle on while the engines run in the current movement state.
+	private float GetFlameLengthTarget()
+	{
+		// vertSpeed is negative in a fall, so falling alone does not stretch the flame.
+		float speed = Mathf.Max(this.horzSpeed, this.vertSpeed);
+		if (this.player.movementState == EMovementState.Walk)
+		{
+			// Mathf.Lerp clamps its factor, so the flame reaches -8 at a speed of 25. For
+			// example, a speed of 10 gives factor 0.4 and -3.5 + (-4.5 × 0.4) = -5.3.
+			return Mathf.Lerp(idleFlameLength, -8f, speed * 0.04f);
+		}
+		if (this.player.movementState == EMovementState.Drift)
+		{
+			return idleFlameLength;
+		}
+		// Fly and any other state share this curve. The factor is speed × 0.03, so the flame
+		// saturates at -10 from a speed of about 33.3.
+		return Mathf.Lerp(idleFlameLength, -10f, speed * 0.03f);
+	}
+
+	// Gives the hand trail strength from 0 to 1 for the current movement state and altitude.
+	private float GetTrailStrengthTarget()
+	{
+		if (this.player.movementState < EMovementState.Fly || this.player.planetData == null)
+		{
+			return 0f;
+		}
+		// The trail strength fades in below trailHeight and is full 40 units under it. For
+		// example, ionHeight 60 gives trailHeight 84.5; at altitude 64.5 the strength is 20
+		// × 0.025 = 0.5, so _Multiplier settles at 0.15.
+		float trailHeight = (this.player.planetData.ionHeight + 5f) * 1.3f;
+		float altitude = this.player.position.magnitude - this.player.planetData.realRadius;
+		return Mathf.Clamp01((trailHeight - altitude) * 0.025f);
+	}
+
 	private void OnDestroy()
 	{
 		if (this.sailEffect != null)
@@ -186,9 +194,33 @@
 	[SerializeField]
 	public WindZone windZone;
 
+	// The three rates are changes per second and must be positive; 0 would freeze the effect.
+	// This one is in units of lengthScale.
+	[SerializeField]
+	public float flameLengthRate = 20f;
+
+	// In units of trail strength, where 1 is a full trail.
+	[SerializeField]
+	public float trailFadeRate = 2f;
+
+	// In units of windMain, which is at most 1 here.
+	[SerializeField]
+	public float windBlendRate = 1f;
+
+	private const float idleFlameLength = -3.5f;
+
+	private const float maxTrailMultiplier = 0.3f;
+
 	private Vector3 horzVel = Vector3.zero;
 
 	private float horzSpeed;
 
 	private float vertSpeed;
+
+	// The eased values currently on screen.
+	private float flameLength = idleFlameLength;
+
+	private float trailStrength;
+
+	private float windStrength;
 }
